A scan session does not end cleanly unless the user clicks Cancel. After a successful scan, the "Skanuj" entries stay disabled and the "Anuluj" entries stay enabled, so the user has to cancel a scan that already finished before starting another one.

Closing the progress dialog with its own close button only re-enables the parent menus. The decoder keeps running and can still push data into the host form after the user has given up. Events from earlier decoders also stay attached.

Every way a session can end (success, cancel, dialog closed) should stop or release the decoder and return the menu entries to their idle state. A result or error that arrives after the session has ended should be ignored.

Today the scan entries and cancel entries are only put back into their idle state in three places: at the end of `__CancelScanningProcess` and in the two UI-thread error handlers. The completion handler `__OnRegistrationCardReciveCompleted` closes the progress form and hands `e.Data` to the host, and that is all it does. The close raises `FormClosed`, and `__progressBarForm_FormClosed` calls `__OnDecodeStart(true)`, which re-enables the two parent menu items. Nothing calls `__ToogleMenuScannState(false)`.

Take a successful scan. Before the result, "Skanuj" is disabled and "Anuluj" is enabled. After `SetRegistrationCardData` runs, both are still that way. The user opens the submenu and finds scanning unavailable and cancelling available, for a session that is already over.

The second gap is the user closing the dialog directly. `FormClosed` fires, the parent menus come back, and that is the whole reaction. The decoder in `__scannerDecoder` is never cancelled, so it goes on listening. If a card is read later, the completion event still reaches `__OnRegistrationCardReciveCompleted`. `__progressBarForm.Visible` is false by then, so the form step is skipped, but `formByUser.SetRegistrationCardData(e.Data)` still runs. The host form gets overwritten with data from a scan the user abandoned. The menu entries also stay in their scanning state until the user thinks of pressing "Anuluj".

A third weakness sits underneath both. Each call to `__StartScanningProcess` subscribes the three handlers to a new decoder, and nothing ever unsubscribes them. A decoder that failed to start in the catch branch, or one from an earlier session, keeps its handlers attached. Anything it still raises is treated as if it belonged to the current session.

The cause is the same in every case. The end of a session is not one operation. Cancel does part of it, `FormClosed` does another part, and the success path does only the form half. So I want a single place that ends a session. It should optionally cancel the decoder, detach all three handlers, clear `__scannerDecoder` and call `__ToogleMenuScannState(false)`. Beside it I want a smaller step that only unsubscribes and forgets the decoder, without cancelling it. That smaller step is needed for a decoder that failed to start and for one that has already completed. Calling `Cancel` on either is at best pointless, and I would rather not depend on it being harmless.

`FormClosed` is the natural hook, because the dialog closes on every path: cancel, success and the user's own close. It will end the session with cancellation and then re-enable the parent menus as before. To stop a successful scan from being cancelled after the fact, the completion handler detaches the decoder before it closes the form. When `FormClosed` then runs it finds no decoder and only resets the menus. If `__scannerDecoder` is still set when the dialog closes, the session did not finish on its own, and cancelling is exactly right.

I considered calling `__ToogleMenuScannState(false)` directly in the completion handler and `Cancel` directly in `FormClosed`. That would leave the knowledge of what ending a session means spread over three methods again. It would also need its own rule for not cancelling a finished decoder. Letting detachment decide "completed or not" keeps that rule in one spot.

`__CancelScanningProcess` becomes simpler. When the dialog is visible, closing it now does everything through `FormClosed`, and `__scannerDecoder` is already null afterwards. The trailing `Cancel` call and toggle would therefore be dead. When the dialog is not visible, it ends the session directly with cancellation. Compared with the present code, that branch still cancels the decoder and resets the items, and in addition drops the subscriptions. The comment above the `Close` call has to say that `FormClosed` now also cancels and resets, not just re-enables the parent items.

Detaching also gives a cheap staleness test for the UI-thread handlers. After a session ends, `__scannerDecoder` is null. So `__OnRegistrationCardReciveCompleted`, `__OnRegistrationCardErrorRecived` and `__OnRegistrationCardErrorDataRecived` can return early when it is null. This matters because the off-thread wrappers marshal with a synchronous `Invoke`. An event raised just before the user closed the dialog can still be queued and run on the UI thread after `FormClosed` has detached everything. Without the check, such a late completion would still write into the host. A late error would pop a message box for a session the user already dismissed, because the dialog is no longer visible.

I would rather not compare `sender` against the current decoder. The wrappers pass `this` into `Invoke`, and I do not want to rely on what the decoder itself passes as sender. The null check covers the cases that exist. When a new session starts, `__StartScanningProcess` detaches whatever is left before creating the next decoder. So an old instance can never be mistaken for the current one through its subscriptions.

In the catch branch around `DecodeAsynchronously`, the failed decoder is detached right after the error box. On the retry path, the recursive call would also detach it first, but the cancel-out path returns without starting anything. Detaching there means the failed instance does not keep three handlers pointing at this object. I deliberately do not cancel it, since it never started.

There are edge cases in the completion handler. If a result arrives while the dialog is not visible but the decoder is still attached, for example before `ShowDialog` has started pumping, no `FormClosed` will reset the items on this path. So that branch calls `__ToogleMenuScannState(false)` itself. The error handlers keep their current behaviour: they show the message in the dialog when it is open and leave it open. When the user then closes it, `FormClosed` cancels the decoder that hit the error and releases it, which is what the user expects when walking away from a failed scan. The texts, the order of parent-menu re-enabling before data delivery, and the exceptions thrown from the off-thread wrappers all stay as they are.

Two examples show the difference. After a successful scan, "Skanuj" is disabled and "Anuluj" enabled today; with the change, "Skanuj" is enabled and "Anuluj" disabled, and the parent menus are enabled as before. If the user closes the dialog with the window's close button and a card is read a minute later, today the host receives that card's data and the entries stay in scanning state. With the change, the decoder is cancelled at close and its subscriptions are gone. Even if an `Invoke` was already queued, the handler returns because `__scannerDecoder` is null. The host is untouched and "Skanuj" is usable.

A test should pin down several things. After a completed result, the scan items are enabled and the cancel items disabled, and `Cancel` is not called on the finished decoder. Closing the dialog without a result calls `Cancel` exactly once and leaves the items idle. A completion or error delivered after the session ended does not reach `SetRegistrationCardData` or show a message box. Finally, starting two sessions in a row leaves handlers attached only to the second decoder.

@@ -126,6 +126,8 @@
             // when the progress form closes or when a failed start is abandoned.
             __OnDecodeStart(false);
 
+            // A decoder left over from an earlier session must not deliver anything into this one.
+            __DetachScannerDecoder();
             __scannerDecoder = new RegistrationCardScannerDecoder();
             __scannerDecoder.RegistrationCardErrorSerialRecived += __ScannerDecoder_RegistrationCardSerialErrorRecived;
             __scannerDecoder.RegistrationCardReciveCompleted += __ScannerDecoder_RegistrationCardReciveCompleted;
@@ -140,6 +142,9 @@
                 // dialog. OK retries from the top with a new progress form and decoder; any other
                 // result re-enables the parent menus.
                 Studio.Projects.ALBEVO.Cacadu.Common.Environment.ShowAppErrorOkMessageBox(ex.Message);
+                // The decoder that failed to start never ran, so it is only released, not
+                // cancelled, and keeps no handlers attached to this object.
+                __DetachScannerDecoder();
                 frmScannerSettings frm = new frmScannerSettings();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -166,16 +171,44 @@
         {
             //Zatrzymanie skannowania od pobrania danych ze skanera i wywoałania odpowiedniej metody aktualizacji danych formularza
             __progressBarForm.SetProgressInfo("Anuluję proces skanowania...");
-            // Closing a visible form raises FormClosed, which re-enables the parent menu items.
+            // Closing a visible form raises FormClosed, which cancels the decoder, resets the scan
+            // and cancel items and re-enables the parent menu items.
             if (__progressBarForm.Visible)
             {
                 __progressBarForm.Close();
             }
-            if (__scannerDecoder != null)
-            {
-                __scannerDecoder.Cancel();
+            else
+            {
+                __EndScanningSession(true);
+            }
+        }
+        /// <summary>
+        /// Ends the current scan session: optionally cancels the decoder, detaches it so that its
+        /// late events no longer reach the host, and returns the scan and cancel items to idle.
+        /// </summary>
+        private void __EndScanningSession(bool cancelDecoder)
+        {
+            RegistrationCardScannerDecoder decoder = __scannerDecoder;
+            __DetachScannerDecoder();
+            if (cancelDecoder && decoder != null)
+            {
+                decoder.Cancel();
             }
             __ToogleMenuScannState(false);
+        }
+        /// <summary>
+        /// Unsubscribes from all events of the current decoder and forgets it, without cancelling.
+        /// </summary>
+        private void __DetachScannerDecoder()
+        {
+            if (__scannerDecoder == null)
+            {
+                return;
+            }
+            __scannerDecoder.RegistrationCardErrorSerialRecived -= __ScannerDecoder_RegistrationCardSerialErrorRecived;
+            __scannerDecoder.RegistrationCardReciveCompleted -= __ScannerDecoder_RegistrationCardReciveCompleted;
+            __scannerDecoder.RegistrationCardErrorDataRecived -= __ScannerDecoder_RegistrationCardErrorDataRecived;
+            __scannerDecoder = null;
         }
         /// <summary>
         /// For example, true enables both cancel items and disables both scan items; false does the
@@ -212,12 +245,25 @@
         }
         private void __OnRegistrationCardReciveCompleted(object sender, RegistrationCardScannerDecoderReciveCompletedEventArgs e)
         {
+            // A result that arrives after the session was cancelled or the dialog was closed is
+            // dropped instead of being handed to the host.
+            if (__scannerDecoder == null)
+            {
+                return;
+            }
+            // The decoder has finished, so it is detached before the dialog closes and FormClosed
+            // does not cancel it.
+            __DetachScannerDecoder();
             if (__progressBarForm.Visible)
             {
                 __progressBarForm.SetProgressInfo("Trwa odbieranie danych ze skanera...");
-                // Closing here raises FormClosed, which re-enables the parent menus before the
-                // host receives the data.
+                // Closing here raises FormClosed, which resets the scan and cancel items and
+                // re-enables the parent menus before the host receives the data.
                 __progressBarForm.Close();
+            }
+            else
+            {
+                __ToogleMenuScannState(false);
             }
             IHost formByUser = __MethodParam.Form;
             formByUser.SetRegistrationCardData(e.Data);
@@ -237,6 +283,11 @@
         }
         private void __OnRegistrationCardErrorRecived(object sender, RegistrationCardScannerDecoderErrorSerialRecivedEventArgs e)
         {
+            // Errors from a session that has already ended are ignored.
+            if (__scannerDecoder == null)
+            {
+                return;
+            }
             string errMsg = RegistrationCardScannerDecoder.TranslateSerialRecivedError(e);
             // With errMsg "timeout" the text ends in ": (timeout)"; with a null or empty errMsg it
             // ends in "...".
@@ -270,6 +321,11 @@
         }
         private void __OnRegistrationCardErrorDataRecived(object sender, RegistrationCardErrorDataRecivedEventArgs e)
         {
+            // Errors from a session that has already ended are ignored.
+            if (__scannerDecoder == null)
+            {
+                return;
+            }
             // Data errors carry their own ready message, so unlike serial errors no translation
             // step is needed.
             string errMsg = e.ErrorMessage;
@@ -295,11 +351,13 @@
         #endregion
 
         /// <summary>
-        /// Any close of the progress form re-enables the parent menu items, including success,
-        /// cancel and the user's own close.
+        /// Any close of the progress form ends the scan session and re-enables the parent menu
+        /// items, including success, cancel and the user's own close. A decoder that is still
+        /// attached at that point has not completed and is cancelled.
         /// </summary>
         private void __progressBarForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            __EndScanningSession(true);
             __OnDecodeStart(true);
         }
         private void __OnDecodeStart(bool value)
